Adding or removing a USB device on the startup or insert auto-connect list repeats the same read-modify-write sequence four times, differing only in the list and the operation. The sequence should live in one place so the two lists cannot drift apart, with identical stored results.

Today AddAutoConnectUsbDeviceOnStartup, RemoveAutoConnectUsbDeviceOnStartup, AddAutoConnectUsbDeviceOnInsert and RemoveAutoConnectUsbDeviceOnInsert each do the same three steps. They read the whole set through the property, call Add or Remove with a new Tuple of vid and pid, and assign the set back. The properties themselves are thin wrappers over UsbAutoConnectPreference.GetUsbAutoConnectDeviceList and SetUsbAutoConnectDeviceList, keyed by "ConnectUSBDevicesOnStartup" or "ConnectUSBDevicesOnInsert". So the only real differences between the four methods are the key and which HashSet operation runs. A change to how the list is updated, for example skipping the write-back when nothing changed, would have to be made four times.

I plan a private helper that takes the key and an Action over the set. It fetches the set for that key, applies the action, and writes the set back through UsbAutoConnectPreference. Each public method then shrinks to a single call with a lambda. I also considered two helpers, one for add and one for remove. A single helper with an action keeps the read-modify-write in exactly one spot, and it stays just as readable at the call sites. Action comes from System, which is already imported. The key literals at the call sites are the same strings the properties already use, so the stored element names do not change.

Behaviour must not move at all. The old code read through the property getter and wrote through the setter, which call exactly the same Get and Set functions with the same key, so the sequence of calls on Preference is identical. Adding (0x1234, 0x5678) twice still leaves one entry, because Tuple equality is by value. Removing a pair that is absent still leaves the set as it was and still writes it back. If GetUsbAutoConnectDeviceList ever returned null, the old code threw on hashset.Add. The new code throws in the lambda instead, so that stays the same too. The Clear methods and the properties do not change. The comment on the startup add method that describes the read-modify-write moves to the helper, since that is where the work now happens.

A test should add a pair, add it again and remove another pair on each list. It should then check that the XML under each key matches what the current implementation produces, and that the startup and insert lists stay independent.

@@ -100,20 +100,15 @@
 
         public void AddAutoConnectUsbDeviceOnStartup(int vid, int pid)
         {
-            // Reads the whole set, adds the pair and writes the set back; Tuple equality is by
-            // value, so an existing (vid, pid) is not duplicated.
-            var hashset = AutoConnectUsbDevicesOnStartup;
-            hashset.Add(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnStartup = hashset;
+            // Tuple equality is by value, so an existing (vid, pid) is not duplicated.
+            UpdateUsbAutoConnectDeviceList("ConnectUSBDevicesOnStartup", set => set.Add(new Tuple<int, int>(vid, pid)));
         }
 
         public void RemoveAutoConnectUsbDeviceOnStartup(int vid, int pid)
         {
             // A pair that is not in the set leaves it as it was, and the set is still written
             // back.
-            var hashset = AutoConnectUsbDevicesOnStartup;
-            hashset.Remove(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnStartup = hashset;
+            UpdateUsbAutoConnectDeviceList("ConnectUSBDevicesOnStartup", set => set.Remove(new Tuple<int, int>(vid, pid)));
         }
 
         public void ClearAutoConnectUsbDeviceOnStartup()
@@ -132,16 +127,20 @@
 
         public void AddAutoConnectUsbDeviceOnInsert(int vid, int pid)
         {
-            var hashset = AutoConnectUsbDevicesOnInsert;
-            hashset.Add(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnInsert = hashset;
+            UpdateUsbAutoConnectDeviceList("ConnectUSBDevicesOnInsert", set => set.Add(new Tuple<int, int>(vid, pid)));
         }
 
         public void RemoveAutoConnectUsbDeviceOnInsert(int vid, int pid)
         {
-            var hashset = AutoConnectUsbDevicesOnInsert;
-            hashset.Remove(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnInsert = hashset;
+            UpdateUsbAutoConnectDeviceList("ConnectUSBDevicesOnInsert", set => set.Remove(new Tuple<int, int>(vid, pid)));
+        }
+
+        private void UpdateUsbAutoConnectDeviceList(string key, Action<HashSet<Tuple<int, int>>> update)
+        {
+            // Reads the whole set stored under key, applies update and writes the set back.
+            var hashset = Horizon.Client.Preferences.UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, key);
+            update(hashset);
+            Horizon.Client.Preferences.UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, key, hashset);
         }
 
         public void ClearAutoConnectUsbDeviceOnInsert()
